Saving an object record in the designer can leave the application half changed. If Type or IsVirtual cannot be read from the record, a new object is already in the application without its data, and a renamed object already has its new name and repaired permissions, while the cache is never cleared. A second attempt to create the object can then be refused because the name is taken.

A save whose values cannot be read should leave the application as it was. If such a record also carries a taken name, the read failure may be the error reported.

The cause is the order of work in InternalEndEditAsync. Both branches start changing the designed application after only Name has been read, and leave Type and IsVirtual to SetDataAsync, which awaits each of them from the record in turn. Those two reads sit in the middle of the update, after the object list or the object's name has changed and before ClearCache runs. An exception from either read escapes the method there, with no step that puts anything back.

Take creation with Name "Order" and a Type read that throws. Today the new MobileObject is added to Objects and assigned to di.DataContext, then SetDataAsync throws. What remains is an object called "Order" whose Type was never assigned, with IsVirtual still at the true from the initializer, and the cache untouched. The record presumably still counts as not persistent, so a retry goes through the creation branch again. GetObject("Order", false) then probably finds the leftover, depending on what its cache holds, and the user is told "Object with that name already exists." about an object they never managed to save.

Renaming fails in a similar way. Take an object "Customer" being renamed to "Client", with a Type that reads well and an IsVirtual that throws. Today the name becomes "Client", RepairPermissions runs with "Customer" as the old name, Type takes the new value, IsVirtual keeps the old one, and ClearCache is skipped. Lookups that go through the cache may then go on answering for the old name. With the new order, the same IsVirtual failure surfaces before any of this, so the object is still "Customer" with its old Type, its permissions are not touched, and the cache still matches the application.

Even when nothing throws, the present order has a smaller flaw. SetDataAsync can yield at each await, so other code may run while a new object is in the list without its Type, or while a renamed object is waiting for its cache to be cleared. Once every read comes first, the rest of the method has no await in it, and the check, the change and the cache clearing run in one stretch. That is not a lock against other threads, but it removes the pauses that the method itself creates.

So I read Name, Type and IsVirtual at the top, for both branches, and work from the three locals afterwards. The alternative is to keep the order and undo on failure: take the object out of Objects again, reset di.DataContext, or restore the old name and call RepairPermissions in the other direction. I don't want that. I would have to rely on RepairPermissions being reversible, which is not something I can assume, and the undo could fail too. Moving the ClearCache call into a finally block would only treat the stale cache and still leave the half-made object behind.

There is a choice about where the duplicate check goes. I could keep it directly after the Name read and fetch the other two values later, which would preserve which error wins when a record has both a taken name and an unreadable value. But that puts awaits between checking the name and adding the object, a gap that creation does not have today. I prefer to keep the check next to the change and accept that the read failure is reported in that double case. When all the values can be read, a taken name gives the same user error as before.

In the creation branch I also check the name before building the object, and give the object its real Type and IsVirtual in the initializer. It then enters Objects complete, and the placeholder true for IsVirtual has no purpose any more. IsSingleton stays true. This assigns Type before the object belongs to the application, where today it happens afterwards. I expect Type to be an ordinary property that doesn't care, but that still has to be checked in the model. In the rename branch the order of name, permissions, Type and IsVirtual stays as it is.

SetDataAsync mixes reading with writing, which is exactly what has to be separated, and after this nothing in the class needs it. It is private, so it can go. The converter stays registered under "MADS:Object" and "MobileObject" with the same public methods. The header comment describes the copying through SetDataAsync and has to describe the new order instead. A failure inside RepairPermissions itself would still come after the name has changed, and I leave that alone because it isn't a matter of reading the record.

Tests should use a record whose Type read throws, and another whose IsVirtual read throws. For creation, they should assert that Objects has the same content as before, that di.DataContext is unchanged, and that a second save with readable values succeeds. For renaming, they should assert that Name, Type and IsVirtual all keep their old values. Two ordinary cases belong beside them: a successful creation carries Type and an IsVirtual of false through to the object, and a record saved under its own unchanged name is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Creates, renames and deletes the designed application's objects, looked up by name through
- * GetObject. Creation and renaming both refuse a name already held by another object, then copy
- * Type and IsVirtual from the record through SetDataAsync. Both end by clearing the application's
- * cache. Deletion is limited to virtual objects that are not system objects.
+ * GetObject. Creation and renaming both read Name, Type and IsVirtual from the record first, then
+ * refuse a name already held by another object, and only then change the application, so a failed
+ * read changes nothing. Both end by clearing the application's cache. Deletion is limited to
+ * virtual objects that are not system objects.
  */
 using Evdanex.AppStudio.Model;
 using Evdanex.AppStudio.Runtime;
@@ -20,49 +21,48 @@
 
         public override async Task InternalEndEditAsync(DataItem di)
         {
+            // Every value is read before the application is touched, so that a read that fails
+            // leaves its objects, permissions and cache as they were. Nothing after these reads
+            // awaits, which keeps the name check and the change together.
+            var name = await di.GetStringAsync("Name").ConfigureAwait(false);
+            var type = await di.GetStringAsync("Type").ConfigureAwait(false);
+            var isVirtual = await di.GetBooleanAsync("IsVirtual").ConfigureAwait(false);
+
             if (!di.IsPersistent)
             {
-                // Created objects keep IsSingleton as true. The IsVirtual value set here is
-                // replaced by the record's value in SetDataAsync.
+                if (Service.DesignedApplication.GetObject(name, false) != null)
+                    throw MobileException.CreateUserError("Object with that name already exists.", true);
+
+                // Created objects keep IsSingleton as true.
                 var obj = new MobileObject
                 {
-                    Name = await di.GetStringAsync("Name").ConfigureAwait(false),
-                    IsVirtual = true,
+                    Name = name,
+                    Type = type,
+                    IsVirtual = isVirtual,
                     IsSingleton = true
                 };
 
-                if (Service.DesignedApplication.GetObject(obj.Name, false) != null)
-                    throw MobileException.CreateUserError("Object with that name already exists.", true);
-
                 Service.DesignedApplication.Objects.Add(obj);
                 di.DataContext = obj;
-                await SetDataAsync(di, obj).ConfigureAwait(false);
             }
             else
             {
                 var dcObj = di.DataContext as MobileObject;
-                var newName = await di.GetStringAsync("Name").ConfigureAwait(false);
-
-                var oldObj = Service.DesignedApplication.GetObject(newName, false);
+                var oldObj = Service.DesignedApplication.GetObject(name, false);
                 if ((oldObj != null) && (oldObj != dcObj))
                     throw MobileException.CreateUserError("Object with that name already exists.", true);
 
                 // The old name is kept so that RepairPermissions receives it along with the
                 // object, which by then already carries the new name.
                 string oldName = dcObj.Name;
-                dcObj.Name = newName;
+                dcObj.Name = name;
                 Service.DesignedApplication.RepairPermissions(dcObj, oldName);
 
-                await SetDataAsync(di, dcObj).ConfigureAwait(false);
+                dcObj.Type = type;
+                dcObj.IsVirtual = isVirtual;
             }
 
             Service.DesignedApplication.ClearCache();
-        }
-
-        private static async Task SetDataAsync(DataItem di, MobileObject obj)
-        {
-            obj.Type = await di.GetStringAsync("Type").ConfigureAwait(false);
-            obj.IsVirtual = await di.GetBooleanAsync("IsVirtual").ConfigureAwait(false);
         }
 
         public override async Task InternalDeleteAsync(DataItem di)
